The title menu always puts the selection on its first entry when it is built, and it is built again whenever it comes back after being hidden. A player on a controller who opens something from halfway down the list and returns has to walk down again every time. The title menu should come back with the selection on the entry the player was last on, including the same control inside an entry that has several. If that entry is no longer offered, the nearest remaining one should be selected. The first show in a session still starts at the top.

The selection is decided inside the loop that builds the menu. A local flag, hasSetInitialSelection, starts as false, and the first item created sets initialSelection to its own object and turns the flag on. Nothing else in that block has a say, so the answer is the first listed entry on every build, whatever the player was doing before.

Builds happen often. The teardown code destroys every item and sets menuButtons to null so that the next InitializeMenu starts over, as its comment says. The objects the player had selected are gone by then, so a reference to the old GameObject is useless for finding the place again. Whatever I keep has to describe the entry in terms that survive a rebuild.

The index into menuButtonDefs is that description. The array is what the loop walks, so the same index means the same definition in every build as long as nobody reorders the array at run time, which is unlikely for menu data. An index into the built list would be weaker: definitions can be skipped, as the mixtape comment at the top of the loop shows, and the same list position could then mean a different entry. The def itself would work too, but I only need an identity, and an int with -1 for "nothing yet" is the simplest one. The string key is another candidate, but nothing here guarantees that two entries never share one.

To get the index I walk the array with a counter in place of foreach. The body still sees a local called def, and continue still moves on to the next definition, so the items created and their order stay as they are. Each built row then records its root object, its definition index and the selectables found in it. menuButtons keeps its name and its meaning of "null when no menu is built"; only the element type becomes a small private class.

The next question is when to note the player's position. Doing it during teardown is tempting because there is a single place for it, but by that time the selection has probably moved to whichever window opened on top, or been cleared. HandleInput is better: past the check on CurWindowState the window is fully shown, so I can note the position on each call there. I place it before the UICancel check, so the position is up to date even on the frame where the player backs out.

The position comes from EventSystem.current.currentSelectedGameObject, which needs the UnityEngine.EventSystems import; it belongs to the same UI library the file already uses for Selectable. Recording it from the button messages instead would catch only entries that were activated through a button, and would miss a player who rests on an option or leaves with cancel. Reading the live selection treats all of those alike.

A selection that is not ours must not overwrite the memory. If another window holds the selection while this one still counts as shown, or if nothing is selected after a mouse click on empty space, the remembered entry stays. I test ownership with Transform.IsChildOf against each row's root, which is also true for the root itself, so a button whose selectable sits on the root and a slider whose selectables sit deeper both match. The scan is a handful of items per call, so I see no reason to cache it.

Rows can hold several selectables; the up and down linking already handles that by working with arrays. So I also keep the index of the selectable inside the row. If the selected object belongs to a row but is not one of its recorded selectables, the index is 0. On restore the stored index is used only when the exact same definition is back and the index is still inside its array; otherwise I select the row's root, which is the object the present code picks for the first row.

When the remembered definition is not listed any more, falling back to the first entry would bring the same annoyance back. I take the row whose definition index is closest instead, and with a strict comparison the earlier row wins a tie. One loop covers both cases, because an exact match simply has distance 0.

Take definitions 0 to 4, all listed, with the player on definition 3. Today the rebuilt menu sets initialSelection to the root of definition 0. With the memory in place, rememberedDefIndex is 3, the closest row has distance 0, and selectable 0 of that row is selected. If definition 3 is skipped in the new build, the rows are 0, 1, 2 and 4; rows 2 and 4 are both at distance 1, and row 2 is kept because it comes first. With rememberedDefIndex still at -1, the result is the root of the first row, exactly as now.

The call to RewiredManager.SetSelectedUI has to move. At present it runs in the middle of the loop, right after the first item is added, when curWindowState is already Shown. The wanted row may not exist at that point, so both the choice and the call belong after the loop. The condition on the state stays, and I add that at least one row exists, because in the present code an empty menu never reaches that call either. A side benefit is that the rows are fully linked before one of them receives the selection.

InitializeMenu can also run while the items are still there, in which case the build is skipped. initialSelection would then hold whatever was right at build time, although the player has moved since. I refresh it in that case too, but I do not force the selection, because the present code does not do so when it keeps the items. How the base window applies initialSelection still has to be checked; it is probably read when showing completes, and both paths assign it at the same stage as today.

With the selection logic out of the loop, curItemRect serves no purpose. It existed only to reach the first item's gameObject, which is curItem itself, so the variable and its two GetComponent calls go. Outside this class little should be noticeable: UIManager checks whether a new window is a TitleWindow, and neither the type nor its public methods change. The memory lives in the window instance and is never saved, so a fresh session starts at the top, while an instance that survives a trip into a level also returns to its last entry.

A test should pin down five things: the first build selects the first row; after resting on a later row, hiding and showing selects that row again; in a row with two selectables the second one comes back; a remembered definition that is filtered out yields the nearest row, with the earlier one on a tie; and a selection belonging to another window, or no selection at all, leaves the remembered place untouched. An empty definition list should also build without an exception and leave initialSelection alone.

@@ -14,6 +14,7 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Skatebirb.Menus
@@ -52,7 +53,34 @@
     [SerializeField]
     private MenuItemDef[] menuButtonDefs;
 
-    private List<GameObject> menuButtons;
+    /// <summary>
+    /// One built menu row: the instance, the index of its def in menuButtonDefs and the
+    /// selectables found inside it.
+    /// </summary>
+    private class BuiltMenuItem
+    {
+      public GameObject root;
+      public int defIndex;
+      public Selectable[] selectables;
+    }
+
+    /// <summary>
+    /// The rows in display order, or null while no menu is built.
+    /// </summary>
+    private List<BuiltMenuItem> menuButtons;
+
+    private const int NoRememberedDef = -1;
+
+    /// <summary>
+    /// Index in menuButtonDefs of the entry the player was last on. The instances are destroyed
+    /// on every hide, so the place is kept as an index and not as an object.
+    /// </summary>
+    private int rememberedDefIndex = NoRememberedDef;
+
+    /// <summary>
+    /// Which of that entry's selectables the player was on.
+    /// </summary>
+    private int rememberedSelectableIndex = 0;
 
 		#region Unity Functions
 
@@ -90,6 +118,9 @@
       if (CurWindowState != BasicWindow.WindowState.Shown) {
         return;
       }
+
+      // Noted while we are shown, since another window may own the selection once we are hiding.
+      RememberSelection();
 
       // "Back" closes us
       if (playerInput.GetButtonDown("UICancel")) {
@@ -108,10 +139,11 @@
       if (menuButtons == null) {
         // Selectables of the last linked item, used to wire the next item's up/down navigation.
         Selectable[] previousButtonSelectables = null;
-        bool hasSetInitialSelection = false;
-
-        menuButtons = new List<GameObject>();
-        foreach (var def in menuButtonDefs) {
+
+        menuButtons = new List<BuiltMenuItem>();
+        for (var defIdx = 0; defIdx < menuButtonDefs.Length; defIdx++) {
+          var def = menuButtonDefs[defIdx];
+
           // don't add mixtape option if third-party tracks are disabled
           if (def.itemType == MenuItemTypes.Button) {
 						// These filters only apply to Button defs; other item types with the
@@ -136,19 +168,16 @@
           }
 
           GameObject curItem = null;
-          RectTransform curItemRect = null;
 
           // Language options use the slider prefab. Every other def, whatever its type, uses the
           // button prefab.
           if (def.optionType == MenuItemOptionTypes.Language) {
             curItem = GameObject.Instantiate(menuTextSlider.gameObject, menuButtonParent.transform);
             curItem.name = def.stringKey + "_LOCSLIDER";
-            curItemRect = curItem.GetComponent<RectTransform>();
           }
           else {
             curItem = GameObject.Instantiate(menuButton.gameObject, menuButtonParent.transform);
             curItem.name = def.stringKey + "_BTN";
-            curItemRect = curItem.GetComponent<RectTransform>();
           }
 
           // Each interface is optional and an item may implement several. Every one found is
@@ -179,20 +208,13 @@
             }
           }
 
-          menuButtons.Add(curItem);
-
-          // if we haven't set our initial selection, do that
-          if (!hasSetInitialSelection && curItemRect != null) {
-            initialSelection = curItemRect.gameObject;
-            hasSetInitialSelection = true;
-
-            // if we're already supposed to be shown, this means we're being made visible now - show it!
-            if (curWindowState == WindowState.Shown) {
-              RewiredManager.SetSelectedUI(initialSelection);
-            }
-          }
-
           var curItemSelectables = curItem.GetComponentsInChildren<Selectable>();
+
+          menuButtons.Add(new BuiltMenuItem {
+            root = curItem,
+            defIndex = defIdx,
+            selectables = curItemSelectables
+          });
 
           if (previousButtonSelectables != null && previousButtonSelectables.Length != 0 && curItemSelectables != null && curItemSelectables.Length != 0) {
             for (var prevIdx = 0; prevIdx < previousButtonSelectables.Length; prevIdx++) {
@@ -222,6 +244,18 @@
             previousButtonSelectables = curItemSelectables;
           }
         }
+
+        // The remembered entry can be any row, so this has to wait until all of them exist.
+        ChooseInitialSelection();
+
+        // if we're already supposed to be shown, this means we're being made visible now - show it!
+        if (menuButtons.Count != 0 && curWindowState == WindowState.Shown) {
+          RewiredManager.SetSelectedUI(initialSelection);
+        }
+      }
+      else {
+        // The items were kept, but the player may have moved since they were built.
+        ChooseInitialSelection();
       }
 
       // deal with holiday
@@ -239,13 +273,78 @@
       }
     }
 
+    /// <summary>
+    /// Notes which entry, and which selectable inside it, the player is on. A selection outside
+    /// this menu, or none at all, leaves the remembered place alone.
+    /// </summary>
+    private void RememberSelection()
+    {
+      if (menuButtons == null || EventSystem.current == null) {
+        return;
+      }
+
+      var selected = EventSystem.current.currentSelectedGameObject;
+      if (selected == null) {
+        return;
+      }
+
+      foreach (var item in menuButtons) {
+        // IsChildOf is also true for the root itself.
+        if (!selected.transform.IsChildOf(item.root.transform)) {
+          continue;
+        }
+
+        rememberedDefIndex = item.defIndex;
+        rememberedSelectableIndex = 0;
+        for (var idx = 0; idx < item.selectables.Length; idx++) {
+          if (item.selectables[idx].gameObject == selected) {
+            rememberedSelectableIndex = idx;
+            break;
+          }
+        }
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Points initialSelection at the remembered entry, at the nearest listed one if that entry
+    /// was filtered out, or at the first one if nothing is remembered yet.
+    /// </summary>
+    private void ChooseInitialSelection()
+    {
+      if (menuButtons.Count == 0) {
+        return;
+      }
+
+      if (rememberedDefIndex == NoRememberedDef) {
+        initialSelection = menuButtons[0].root;
+        return;
+      }
+
+      // On a tie the earlier row is kept.
+      var closest = menuButtons[0];
+      foreach (var item in menuButtons) {
+        if (Mathf.Abs(item.defIndex - rememberedDefIndex) < Mathf.Abs(closest.defIndex - rememberedDefIndex)) {
+          closest = item;
+        }
+      }
+
+      // The selectable index only means something for the very entry it was noted on.
+      if (closest.defIndex == rememberedDefIndex && rememberedSelectableIndex < closest.selectables.Length) {
+        initialSelection = closest.selectables[rememberedSelectableIndex].gameObject;
+      }
+      else {
+        initialSelection = closest.root;
+      }
+    }
+
     private void DeinitializeMenu()
     {
       if (menuButtons != null) {
         foreach (var cur in menuButtons) {
           // Destroy takes effect at the end of the frame. Nulling the list lets the next
           // InitializeMenu rebuild.
-          GameObject.Destroy(cur);
+          GameObject.Destroy(cur.root);
         }
 
         menuButtons = null;
